If the save file is damaged, loading the game fails partway: the remaining sections are never read, and the player has nothing to fall back on. Progress, switches, shop state and volumes all live in that one file. We want the game to keep a copy of the last complete save beside it, and a full load to recover from that copy when the save cannot be read, even if the copy is slightly older. The unreadable file should be kept, not destroyed. Without a usable copy, the load should fail as it does today. Save format and single-section calls stay unchanged.

GameDataLoad is five calls in a row: main progress, samon progress, switches, shop and audio. All of them read the single path that GameDataFilePath builds. Nothing surrounds those calls, so the first one that throws ends the load and the exception goes straight to the caller. The static fields that the earlier sections have already overwritten keep their new values, and the later ones keep whatever they held before.

GameDataSave has the matching weakness. It writes the same five sections one after another into the same file, so a crash or a full disk between two of them can leave a file that is part new and part old, or possibly one that does not parse. No second file exists anywhere in this code, so once that one is unreadable the progress is gone. The title screen is where the full load is called, which makes a damaged save a problem at the very start of play.

The direct cure is to keep a copy of a save known to be good and fall back on it. The question is when to take it. Copying before a save starts looks natural, but at that moment I don't know whether the file on disk is sound, and I could replace a good copy with a damaged one. Copying after the last section has been written is safer: if any section throws, the copying line is never reached and the older copy survives.

I also want a copy after a successful full load. Players who already have a save would otherwise have no protection until their next full save. Single sections are saved on their own in several places too, for instance after a boss or when shop money changes, and a load-time copy picks those values up at the next start. Hooking the copy into every single-section save would keep it fresher, but it would add a file copy to calls that may happen in the middle of play, so I leave those alone.

A load that does not throw is not proof that the file is whole. The comment above GameDataSave says that a key which isn't found makes the load return its default, so a file that has lost entries can load quietly. I therefore copy only a file that holds all nine keys. That needs a list of the keys, which repeats strings used elsewhere in the class. The cost is that a renamed key must change in the list as well, so the comment that already warns about matching keys has to say so.

The same completeness check serves the recovery side. Before anything is overwritten, the backup must exist and contain all nine keys. This matters for more than caution: the failed first pass may have changed some static fields, and a second pass over a file with every key in it leaves no section to a fallback. The whole state then comes from one file, not a mixture of two.

Take a save where ProgressStage is 7 and the shop entry is damaged so that reading it throws, with a backup holding ProgressStage 6. Today the stage becomes 7, the samon progress and switches load, the shop section throws, the audio section never runs, and the caller gets the exception. With the fallback, the exception is caught, the backup passes the check and takes the save's place, and all five sections are read again. The stage ends at 6, the shop and volumes come from the same copy, and the caller sees a normal return.

Take the same damaged save with no backup beside it. The check stops at the missing file and reports that nothing was restored, and a bare throw passes the same exception on. The caller gets what it gets today. I prefer that to silently starting a new game, because default values would then be written over the player's file by the next save.

A file that holds only Bgm, Se, Bgs and Voice is a realistic third case, since the option screen stores the volumes by themselves. It loads without trouble, but the check fails at ProgressStage, so no copy is taken and an existing backup isn't replaced by something poorer. A missing save behaves similarly: it doesn't trigger recovery, because someone who deletes the save probably wants a fresh start, and the backup stays untouched until a complete save exists again.

Catching every exception has one risk: the read could fail for a passing reason, such as another program holding the file, and the player would be moved back to an older state. Narrowing the catch to particular types would rest on knowing exactly what ES3 throws for each kind of damage, which I would have to check. Instead the unreadable file is first copied to a name of its own, and only then does the backup go over the save. If that first copy fails, the save isn't touched and the original exception goes on.

Failures in the backup work itself must not create new failures for callers. If the copy can't be written after a good load or save, the game state is still fine, so a warning is enough. An interruption while the backup is being written can spoil the backup, but the save it was copied from is intact at that moment. An interruption during the restore leaves the backup whole, so the next full load can try again.

Two limits remain. If a full save over an older complete file stops between sections and still leaves readable data, all nine keys are present, so the next load accepts that mixture and copies it. Fixing that would mean writing all sections as one unit, which is a different change. A section loaded by itself also still throws on a damaged file; the audio setup at startup does this, and it is worth checking that it doesn't stop the title screen from reaching the full load that repairs things.

Tests should pin down the outcomes on disk and in the static fields. A full save followed by damage to the file and a full load should bring back every section and leave the damaged bytes under their own name. Damage to both files should give the caller an exception and leave the save's bytes as they were. A volumes-only file should produce no backup, and a later volumes-only load should leave an existing one alone. The path follows the working directory, so each test probably needs its own directory and has to clear all three files.

@@ -4,6 +4,9 @@
  * sections in the same order. Each section reads or writes static fields of other classes (Common,
  * clsGameSwitch, ShopCommon, UI_OptionParent). Loading overwrites those fields and saving writes
  * their current values. Any section can also be called alone to store or restore just that part.
+ * GameDataLoad and GameDataSave also keep a backup beside the save: a copy of the last complete
+ * one. GameDataLoad puts it back when the save cannot be read. A section called alone neither
+ * writes the backup nor uses it.
  */
 using UnityEngine;
 using Assets.script.Option;
@@ -14,20 +17,109 @@
 public class GameDataSaveLoad : MonoBehaviour {
   const string SAVE_FILE_NAME = "\\WordnyaRevenge.sav";
   const string ALL_SAVE_PATH = "\\Save\\WordnyaRevenge.sav";
+  // Added to the save path for the copy of the last complete save.
+  const string BACKUP_SUFFIX = ".bak";
+  // Added to the save path for an unreadable save that the backup has replaced.
+  const string BROKEN_SUFFIX = ".broken";
+  // Every key that GameDataSave writes. A file is complete only when it holds all of them.
+  static readonly string[] SAVE_KEYS =
+  {
+    "ProgressStage", "ProgressSamonStage", "GameSwitch", "tblShopDetail", "tblShopCoin",
+    "Bgm", "Se", "Bgs", "Voice"
+  };
   static string GameDataFilePath
   {
     // The path is rebuilt on every access from the process's current working directory, so every
     // load and save follows that directory.
     get{return  System.IO.Directory.GetCurrentDirectory() + ALL_SAVE_PATH;}
   }
+  /// <summary>
+  /// Loads every section. When the save cannot be read, the backup takes its place and every
+  /// section is loaded again. With no usable backup the exception goes on to the caller.
+  /// </summary>
   public static void GameDataLoad()
+  {
+    try
+    {
+      AllSectionsLoad();
+    }
+    catch(System.Exception ex)
+    {
+      if(!BackupRestore())
+      {
+        throw;
+      }
+      Debug.LogWarning("Save data was unreadable, backup restored: " + ex.Message);
+      // The first pass may have stopped halfway, so all sections are read from the restored file.
+      AllSectionsLoad();
+      return;
+    }
+    // The save has just proved readable, so it may replace the older backup.
+    BackupCreate();
+  }//GameDataLoad
+
+  static void AllSectionsLoad()
   {
     MainProgressLoad();
     SamonProgressLoad();
     GameSwitchLoad();
     ShopBuffLoad();
     AudioSettingLoad();
-  }//GameDataLoad
+  }//AllSectionsLoad
+
+  static void BackupCreate()
+  {
+    try
+    {
+      // An incomplete save must not replace a complete backup.
+      if(CompleteSaveCheck(GameDataFilePath))
+      {
+        System.IO.File.Copy(GameDataFilePath, GameDataFilePath + BACKUP_SUFFIX, true);
+      }
+    }
+    catch(System.Exception ex)
+    {
+      // The load or save itself has succeeded, so a failed copy is only reported.
+      Debug.LogWarning("Save backup was not written: " + ex.Message);
+    }
+  }//BackupCreate
+
+  // Returns false when there is no usable backup or it could not be put in place.
+  static bool BackupRestore()
+  {
+    try
+    {
+      if(!CompleteSaveCheck(GameDataFilePath + BACKUP_SUFFIX))
+      {
+        return false;
+      }
+      // The unreadable save is kept under its own name before it is overwritten.
+      System.IO.File.Copy(GameDataFilePath, GameDataFilePath + BROKEN_SUFFIX, true);
+      System.IO.File.Copy(GameDataFilePath + BACKUP_SUFFIX, GameDataFilePath, true);
+      return true;
+    }
+    catch(System.Exception ex)
+    {
+      Debug.LogWarning("Save backup was not restored: " + ex.Message);
+      return false;
+    }
+  }//BackupRestore
+
+  static bool CompleteSaveCheck(string filePath)
+  {
+    if(!System.IO.File.Exists(filePath))
+    {
+      return false;
+    }
+    foreach(string key in SAVE_KEYS)
+    {
+      if(!ES3.KeyExists(key, filePath))
+      {
+        return false;
+      }
+    }
+    return true;
+  }//CompleteSaveCheck
 
   public static void AudioSettingLoad()
   {
@@ -95,7 +187,7 @@
 
   /// <summary>
   /// Each key written here must match its loader exactly. A renamed key makes the next load return
-  /// its default.
+  /// its default. SAVE_KEYS must list the same keys, or the check for a complete save goes wrong.
   /// </summary>
   public static void GameDataSave()
   {
@@ -104,6 +196,8 @@
     GameSwitchSave();
     ShopBuffSave();
     AudioSettingSave();
+    // Reached only when every section was written, so a broken-off save keeps the older backup.
+    BackupCreate();
   }//GameDataSave
 
   public static void AudioSettingSave()
